The cell operations in the grid data disagree about what counts as off the grid. IsTileAlive and KillTile reject negative coordinates, but SetLineEnterFlag, SetLineLeaveFlag and GetGridLine only check the upper bounds. A negative x quietly lands in the previous row's cells. A negative y throws. GetGridLine also overwrites the stored line's coordinates with the bad ones. Every per-cell operation should treat the same set of coordinates as inside the grid. Line setters should ignore cells off the grid, and GetGridLine should return null for them, as it already does past the far edges.

The class keeps two parallel views of a level: the GridResource that says which tiles are alive, and a flat row-major array of GridLine objects, one per cell. Every per-cell method has to decide whether a coordinate pair names a real cell. Today each method writes that decision out by hand, and the copies do not agree. IsTileAlive opens with "if(x < 0 || y < 0) return false;" and then checks x < mTileData.width and y < mTileData.height. KillTile has the same pair of checks. SetLineEnterFlag, SetLineLeaveFlag and GetGridLine test only the upper bounds before indexing mGridLines[(y*mTileData.width)+x].

For the line methods, missing the lower bound is a real defect, not a matter of style. Take a grid 5 wide and the call SetLineEnterFlag(-1, 1, flag). Both upper-bound tests pass, the index is 1*5-1 = 4, and the enter flag lands on cell (4, 0), a cell nobody asked about. With (0, -1) the index is -5, and the array access throws. GetGridLine(-1, 1) is worse. It returns the line stored for (4, 0), but first it stamps that shared object with x = -1 and y = 1. Its own comment says the returned GridLine is the stored one, so the stored line's coordinates are now corrupted for every later reader.

Negative coordinates are easy to reach. The game logic asks for GetGridLine(cachedpos + mCurrState.dir) and calls SetLineEnterFlag(cachedpos + mCurrState.dir, ...), so a step from the left or top edge outward produces exactly these inputs. A guard in the game logic is probably there for most paths, but I still have to check that. Either way the data class should not depend on every caller getting it right, since it already promises null for the far edges.

I want one definition of "inside" and one definition of the row-major index, used by every cell operation. I will add a public IsInside(x, y), with a GridVector overload to match the rest of the class, true when x >= 0, y >= 0, x < mTileData.width and y < mTileData.height. Next to it goes a private CellIndex(x, y) that returns (y*mTileData.width)+x. The worked example from the old comment moves there: on a 5-wide grid (2, 3) maps to 3*5+2 = 17. Both helpers sit right after Height(), next to the other size queries.

IsInside reads mTileData.width and mTileData.height directly rather than calling Width() and Height(). Those two return 0 when the resource is null, which would quietly make every cell "outside" and turn today's failure on a cleared GridData into a silent no-op. Guarding against a missing resource is not what this change is about, so I keep that case exactly as it behaves now.

With the helpers in place, IsTileAlive becomes "IsInside (x, y) && mTileData.IsAlive(x, y)", which gives the same answer as before for every input. KillTile returns early when the cell is not inside and otherwise calls SetAlive, again with unchanged results. SetLineEnterFlag and SetLineLeaveFlag do nothing for outside cells and index through CellIndex for inside ones. GetGridLine returns null for any outside cell, negative ones included, and its comment has to say so, because it currently mentions only coordinates beyond the size.

Those are the caller-visible differences. A negative coordinate passed to a line setter no longer writes into another cell and no longer throws; it is ignored. GetGridLine with a negative coordinate now returns null and no longer overwrites another line's x and y. Callers that already handle null from GetGridLine at the far edges will handle the near edges the same way. Any caller that relied on the exception will now see null, but nothing should rely on that.

The neighbour queries carry the same duplication in another form. GetAliveFlags and GetDeathFlags are nearly line-for-line copies. Each builds the position, loops over GridVector.MainAndDiagonalDirections, repeats a four-part off-grid test for outAlive, and then calls IsTileAlive. I will fold them into one private GetNeighbourFlags(x, y, wantAlive, outAlive) that uses IsInside for the off-grid test. The public signatures stay exactly as they are and become one-line forwards.

The shared loop has to match both old methods exactly, so I work through the cases. In the old GetAliveFlags a neighbour is flagged when (outAlive and off-grid) or IsTileAlive, and IsTileAlive is false off the grid. So off the grid it is flagged exactly when outAlive is set, and on the grid exactly when the tile is alive. In the old GetDeathFlags a neighbour is flagged when (outAlive and off-grid) or not IsTileAlive. Off the grid, "not IsTileAlive" is always true, so it is flagged regardless of outAlive; on the grid it is flagged when the tile is dead.

The new rule follows from that. On the grid, flag when IsAlive equals wantAlive. Off the grid, flag when outAlive is set or wantAlive is false. For alive queries that reduces to outAlive, and for death queries to true, which matches both. One consequence becomes plain when the rule is written this way: outAlive never changes a GetDeathFlags result. That holds today as well, and I will state it in the doc comment above GetDeathFlags so nobody expects otherwise. The parameter stays, since removing it would break callers.

A check with values, at (0, 0) on a 3x3 grid where every tile is alive. GetAliveFlags(0, 0) flags the three on-grid neighbours, (1, 0), (0, 1) and (1, 1), both before and after. With outAlive it also flags the five neighbours with x or y below zero, as the existing doc comment describes, and the new path gives the same five because IsInside is false for them. GetDeathFlags(0, 0) on that grid flags exactly those five off-grid neighbours, with or without outAlive, both before and after.

There are other ways to do this. One is to add "x < 0 || y < 0" to the three line methods and leave the rest alone. That fixes the immediate defect but leaves five hand-written copies of the bounds rule, and the next method added would likely drift again. Another is to clamp coordinates onto the grid, but that would silently redirect writes to edge cells, which is the same class of bug as the current wrap. Returning null or doing nothing matches what the class already does past the far edges.

I am leaving the constructor alone. It sizes mGridLines as Width()*Height() only after assigning the resource, so CellIndex and the array agree for every inside cell. If mTileData is later swapped for a resource of different size the two would disagree, but that is a separate concern. The game logic builds a fresh GridData per level rather than swapping, so that is not what I am fixing here.

Tests should pin down the new boundary behaviour. On a 5-wide grid, SetLineEnterFlag(-1, 1, flag) must leave the line at (4, 0) untouched. SetLineLeaveFlag(0, -1, flag) must not throw. GetGridLine(-1, 1) and GetGridLine(0, -1) must both return null, and afterwards GetGridLine(4, 0) must still report x = 4 and y = 0. IsInside should be false for (-1, 0), (0, -1), (5, 0) and (0, height), and true for (0, 0) and (4, height-1). The flag methods need regression cases: alive and death masks at a corner, an edge and an interior cell, with and without outAlive, compared against the values worked out above.

@@ -39,49 +39,42 @@
 		/// </summary>
 		public Flags GetAliveFlags(int x, int y, bool outAlive = false)
 		{
-			GridVector pos = new GridVector (x, y);
-			Flags flags = Flags.None;
-			foreach (GridVector dir in GridVector.MainAndDiagonalDirections) 
-			{
-				GridVector d = pos + dir;
-				if(outAlive)
-				{
-					if(d.x >= mTileData.width
-						|| d.y >= mTileData.height
-						|| d.x < 0
-						|| d.y < 0)
-					{
-						flags |= dir.toFlag();
-					}
-				}
-				if(IsTileAlive(d.x, d.y))
-				{
-					flags |= dir.toFlag();
-				}
-			}
-			return flags;
+			return GetNeighbourFlags (x, y, true, outAlive);
 		}
 		
+		/// <summary>
+		/// A bit is set for each of the eight neighbours that is dead. Off-grid neighbours always
+		/// count as dead, so outAlive makes no difference here; it stays for symmetry with
+		/// GetAliveFlags.
+		/// </summary>
 		public Flags GetDeathFlags(int x, int y, bool outAlive = false)
+		{
+			return GetNeighbourFlags (x, y, false, outAlive);
+		}
+		
+		/// <summary>
+		/// Shared by GetAliveFlags and GetDeathFlags: sets the bit of each of the eight neighbours
+		/// whose alive state equals wantAlive. A neighbour off the grid is dead, and with outAlive
+		/// it is flagged whatever wantAlive is.
+		/// </summary>
+		private Flags GetNeighbourFlags(int x, int y, bool wantAlive, bool outAlive)
 		{
 			GridVector pos = new GridVector (x, y);
 			Flags flags = Flags.None;
 			foreach (GridVector dir in GridVector.MainAndDiagonalDirections) 
 			{
 				GridVector d = pos + dir;
-				if(outAlive)
+				bool flagged;
+				if(IsInside (d))
 				{
-					if(d.x >= mTileData.width
-						|| d.y >= mTileData.height
-						|| d.x < 0
-						|| d.y < 0)
-					{
-						flags |= dir.toFlag();
-					}
+					flagged = mTileData.IsAlive(d.x, d.y) == wantAlive;
 				}
-				// Off-grid neighbours count as dead because IsTileAlive returns false outside the
-				// grid.
-				if(!IsTileAlive (d.x, d.y))
+				else
+				{
+					// Off the grid a tile is dead, unless outAlive asks to flag it anyway.
+					flagged = outAlive || !wantAlive;
+				}
+				if(flagged)
 				{
 					flags |= dir.toFlag();
 				}
@@ -91,14 +84,7 @@
 		
 		public bool IsTileAlive(int x, int y)
 		{
-			if(x < 0 || y < 0) return false;
-			if (x < mTileData.width && y < mTileData.height) {
-				if(mTileData.IsAlive(x, y))
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsInside (x, y) && mTileData.IsAlive(x, y);
 		}
 		
 		public bool IsTileAlive(GridVector pos)
@@ -113,11 +99,8 @@
 
 		public void KillTile(int x, int y)
 		{
-			if(x < 0 || y < 0) return;
-			if (x < mTileData.width && y < mTileData.height) 
-			{
-				mTileData.SetAlive(x, y, false);
-			}
+			if(!IsInside (x, y)) return;
+			mTileData.SetAlive(x, y, false);
 		}
 		
 		public int Width()
@@ -138,6 +121,29 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// True when (x, y) names a cell of the grid. Negative coordinates and coordinates at or
+		/// beyond the resource's width or height are outside.
+		/// </summary>
+		public bool IsInside(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < mTileData.width && y < mTileData.height;
+		}
+		
+		public bool IsInside(GridVector pos)
+		{
+			return IsInside (pos.x, pos.y);
+		}
+		
+		/// <summary>
+		/// Row-major index into mGridLines: on a 5-wide grid, (2, 3) maps to 3*5+2 = 17.
+		/// Only valid for cells where IsInside holds.
+		/// </summary>
+		private int CellIndex(int x, int y)
+		{
+			return (y*mTileData.width)+x;
+		}
+		
 		public void SetLineEnterFlag(GridVector pos, Flags flag)
 		{
 			SetLineEnterFlag (pos.x, pos.y, flag);
@@ -145,10 +151,10 @@
 		
 		public void SetLineEnterFlag(int x, int y, Flags flag)
 		{
-			if (x < mTileData.width && y < mTileData.height)
+			// Cells off the grid, including negative coordinates, are ignored.
+			if (IsInside (x, y))
 			{
-				// Row-major index: on a 5-wide grid, (2, 3) maps to 3*5+2 = 17.
-				mGridLines[(y*mTileData.width)+x].Enter (flag);
+				mGridLines[CellIndex (x, y)].Enter (flag);
 			}
 		}
 		
@@ -159,9 +165,10 @@
 		
 		public void SetLineLeaveFlag(int x, int y, Flags flag)
 		{
-			if (x < mTileData.width && y < mTileData.height) 
+			// Cells off the grid, including negative coordinates, are ignored.
+			if (IsInside (x, y)) 
 			{
-				mGridLines[(y*mTileData.width)+x].Leave (flag);
+				mGridLines[CellIndex (x, y)].Leave (flag);
 			}
 		}
 		
@@ -173,10 +180,10 @@
 		public GridLine GetGridLine(int x, int y)
 		{
 			// Returns the stored GridLine itself, stamped with its coordinates, so changes made
-			// through it persist; x or y beyond the size yields null.
-			if (x < mTileData.width && y < mTileData.height) 
+			// through it persist; a cell off the grid, negative coordinates included, yields null.
+			if (IsInside (x, y)) 
 			{
-				GridLine l = mGridLines[(y*mTileData.width)+x];
+				GridLine l = mGridLines[CellIndex (x, y)];
 				l.x = x;
 				l.y = y;
 				return l;
